The export writes each message body from the recovery queue to a file with a random name. Nothing on disk says which message a file came from, where it stood in the queue, when it arrived, or whether its copy failed. Only the console shows failures, and it never shows the message's identity. Whoever works with the recovered data needs a plain text index in the MqRecovery folder, covering every message the export reached and showing when the queue could not be read to the end. It should be rewritten on each run and reported on the console. The dump files themselves must stay as they are.

The queue dump gives every message body a file name built from a fresh GUID plus the extension, which is `pbg` for this queue. That keeps names unique, but it also means the name carries no information. The message has an identifier, a label, an arrival time and a place in the queue, and the loop uses none of them. It takes only `BodyStream` from `objMsmqQueueMsgEnumerator.Current`, so everything else about the message is lost to anyone who has only the dump folder.

The second gap is the outcome. When copying a body throws, the loop prints an ERROR line with the file name and moves on. `objFs.Close()` sits inside the same try block, after the copy, so a failure halfway can leave an incomplete file in the folder. That file looks like any other once the console window is gone.

Take a queue whose first message is labelled "Order A" and has a 120000-byte body. Today the result is one file, say `<guid>.pbg`, and two console lines, "Dumping <guid>.pbg..." and "Dumping <guid>.pbg...done.". With the index there is also a row with position 1, the same file name, an arrival time such as 2005-03-01T14:22:05, the message identifier, Order A, 120000 and OK, separated by tabs.

The obvious alternative is to put the information into the file name, for example a position prefix or the label. I reject that because labels can hold characters that are illegal in file names, and because whatever reads these dumps probably relies on the current names or at least on the extension. A separate text file leaves the dump files exactly as they are. For the same reason I put the index directly under `strDumpDir` and not inside `strDumpDirProps`, so a reader that takes every file in that folder does not meet an unexpected one.

I also consider writing each row to an open file as the loop runs. That ties the dump to the index: a full disk or a locked index file could interrupt the rescue of the messages, which matter more. Instead, `dumpMsmqQueueToDisk` appends rows to an `ArrayList` that `Main` owns, and `Main` writes the file afterwards in its own try block. The cost is that a killed process leaves no index, but that run is incomplete anyway and has to be repeated.

Passing the list in, instead of returning it, matters for partial failures. If enumeration throws after 40 messages, a return value never reaches the caller, whereas the shared list still holds 40 rows. `Main` then writes them, because the index step comes after the catch block and does not depend on the dump having succeeded.

A partial index must not look like a complete one, though. In the catch block for the queue dump I therefore add one more row with position 0, no file name and the exception text as its result. An empty queue gives only the heading line, while a queue that cannot be opened gives the heading line and the position 0 row. Without that row the two cases would produce identical files.

Reading the extra properties needs some care. `ArrivedTime` is not part of the default read filter in System.Messaging, and its getter throws when the property was not requested. So I set it on `MessageReadPropertyFilter` before the enumerator is created, and I set `Id` and `Label` explicitly beside it, so the three columns do not depend on defaults. `Current` also fetches the message again on each access, so I store it once in `objMsmqMsg` and take both the body and the properties from that one object.

The row is built after the try and catch, so a message gets exactly one row whether its copy worked or not. That requires three values to live outside the try block: the message, the result text and `bytesTotalRead`. The counter already adds up the copied bytes but is declared inside the block, so it moves out to the loop body and is reset to 0 for each message. If fetching the message itself fails, `objMsmqMsg` is still null, and the arrival, identifier and label columns stay empty next to the error text.

For a successful copy, the byte count equals the size of the file, which gives a simple way to check that a dump survived being moved elsewhere. For a failed copy, it is only the number of bytes handed to the file stream before the exception, so the result column has to be read first. I leave the handling of the incomplete file alone: the index marks it, and a fragment may still be worth something in a recovery.

Labels and exception messages are free text, so a tab or a line break in them would break the table. A label "A", tab, "B" would otherwise shift every later column by one. I replace tab, carriage return and line feed with a space in those two fields, so that label appears as "A B". The arrival time uses the "s" format, which does not vary with the machine's regional settings, and the file is written as UTF-8 so that labels outside ASCII survive.

Reusing a target directory raises one more question. An index left by an earlier run refers to files that no longer belong to the current dump, and if writing the new one failed, the old one would be misleading. I delete it before the queue dump starts. `File.Delete` does nothing when the file is absent, so a first run needs no special case. A failed deletion is printed in the "Discarding ...ERROR[...]" form and does not stop the export.

On the console, the existing texts stay, and the only regular addition is a pair of "Dumping ..." lines with the index path after the queue dump. The signature of `dumpMsmqQueueToDisk` gains a parameter, which is safe because the method is private to the class. The comments at the top of the file and on that method also need to mention the index, since they describe what the export produces.

A test needs a local private queue. Three messages, one of them with a tab in its label, should give a heading line and three rows with positions 1 to 3 in enumeration order, seven columns each, and byte counts equal to the file sizes. The queue should still hold all three messages afterwards. A second run into the same target should leave only the new file names in the index. An empty queue and a missing queue should also be checked, because the position 0 row is the only thing in the index that separates them.

@@ -6,9 +6,11 @@
  * message body of a local private MSMQ queue to its own file in MqrProps, and
  * dumpMiddleQueueToDisk to copy the files of the product's MiddleQueue folder into MqrContent.
  * Each step reports progress on the console, and a failure in one dump is logged without stopping
- * the other.
+ * the other. After the queue dump, writeIndexToDisk writes MqrIndex.txt directly into MqRecovery,
+ * which tells for every file dumped into MqrProps which message it came from.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Configuration;
 using System.Messaging;
@@ -27,6 +29,8 @@
             string strDumpDir;
             string strDumpDirProps;
             string strDumpDirContent;
+            string strIndexFile;
+            ArrayList arrIndexRows;
 
             Console.WriteLine("------------------------------------------------------------");
             Console.WriteLine("LANDETRO SelraNix Middle Layer Recovery Queue Export Tool.");
@@ -125,6 +129,11 @@
             strDumpDirContent = strDumpDir;
             strDumpDirContent += "\\MqrContent";
 
+            // The index sits next to the two dump folders and not inside one of them, so MqrProps
+            // still receives nothing but message bodies.
+            strIndexFile = strDumpDir;
+            strIndexFile += "\\MqrIndex.txt";
+
             Console.WriteLine("Product:");
             Console.WriteLine(strProductDir);
             Console.WriteLine("");
@@ -184,6 +193,19 @@
                 clearDirectoryContents(strDumpDirContent);
             }
 
+            // An index left by an earlier run does not describe the files of this one. It is removed
+            // before the dump starts, so it does not linger if the new index cannot be written.
+            try
+            {
+                File.Delete(strIndexFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Discarding " + strIndexFile + "...ERROR[" + e.Message + "].");
+            }
+
+            arrIndexRows = new ArrayList();
+
             Console.WriteLine("Dumping recovery queue to disk...");
             Console.WriteLine("");
 
@@ -191,7 +213,7 @@
             {
                 // The format name addresses a private queue directly on the local machine ('.').
                 // Every dumped message body gets the pbg extension.
-                dumpMsmqQueueToDisk("FormatName:DIRECT=OS:.\\PRIVATE$\\MidLayerQueue@Recovery", strDumpDirProps, "pbg");
+                dumpMsmqQueueToDisk("FormatName:DIRECT=OS:.\\PRIVATE$\\MidLayerQueue@Recovery", strDumpDirProps, "pbg", arrIndexRows);
 
                 Console.WriteLine("");
                 Console.WriteLine("Dumping recovery queue to disk...done.");
@@ -201,6 +223,25 @@
             {
                 Console.WriteLine("");
                 Console.WriteLine("Dumping recovery queue to disk...ERROR[" + e.Message + "].");
+
+                // Position 0 without a file marks an index that does not cover the whole queue.
+                arrIndexRows.Add(buildIndexRow(0, "", null, 0, "ERROR: " + e.Message));
+            }
+
+            Console.WriteLine("");
+            Console.WriteLine("Dumping " + strIndexFile + "...");
+
+            try
+            {
+                // This runs even when the queue dump failed, since the messages dumped before the
+                // failure still need their rows.
+                writeIndexToDisk(strIndexFile, arrIndexRows);
+
+                Console.WriteLine("Dumping " + strIndexFile + "...done.");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Dumping " + strIndexFile + "...ERROR[" + e.Message + "].");
             }
 
             Console.WriteLine("");
@@ -270,14 +311,26 @@
         /// so the queue keeps its contents. Each body is streamed into a new file named with a
         /// fresh GUID and the given extension. A failure on one message is reported and the loop
         /// moves on, while a failure to open or enumerate the queue propagates to the caller.
+        /// Every message, dumped or failed, adds one row to arrIndexRows. The list belongs to the
+        /// caller, so the rows gathered before a propagated failure are not lost.
         /// </summary>
-        private static void dumpMsmqQueueToDisk(string strQueueFormatName, string strDestinationDir, string strFileExtension)
+        private static void dumpMsmqQueueToDisk(string strQueueFormatName, string strDestinationDir, string strFileExtension, ArrayList arrIndexRows)
         {
             string strFilename;
+            int position;
             MessageQueue objMsmqQueue;
             MessageEnumerator objMsmqQueueMsgEnumerator;
 
+            position = 0;
+
             objMsmqQueue = new MessageQueue(strQueueFormatName);
+
+            // The index needs these three properties. ArrivedTime is not read by default, and its
+            // getter throws when it was not asked for.
+            objMsmqQueue.MessageReadPropertyFilter.Id = true;
+            objMsmqQueue.MessageReadPropertyFilter.Label = true;
+            objMsmqQueue.MessageReadPropertyFilter.ArrivedTime = true;
+
             objMsmqQueueMsgEnumerator = objMsmqQueue.GetMessageEnumerator();
 
             objMsmqQueueMsgEnumerator.Reset();
@@ -286,6 +339,13 @@
             {
                 string strGuid;
                 string strFile;
+                string strResult;
+                Message objMsmqMsg;
+                int bytesTotalRead;
+
+                position++;
+                objMsmqMsg = null;
+                bytesTotalRead = 0;
 
                 // A fresh GUID per message gives a unique name, so FileMode.CreateNew, which fails
                 // when the file already exists, does not clash with files written earlier.
@@ -302,10 +362,11 @@
                     System.IO.Stream objMsmqMsgStream;
                     byte[] bytes;
                     int bytesRead;
-                    int bytesTotalRead;
                     int bytesRemaining;
 
-                    objMsmqMsgStream = objMsmqQueueMsgEnumerator.Current.BodyStream;
+                    // Current fetches the message anew on every access, so it is read only once.
+                    objMsmqMsg = objMsmqQueueMsgEnumerator.Current;
+                    objMsmqMsgStream = objMsmqMsg.BodyStream;
 
                     strFilename = strDestinationDir;
                     strFilename += "\\";
@@ -317,7 +378,6 @@
 
                     bytes = new byte[51200];
                     bytesRead = 0;
-                    bytesTotalRead = 0;
                     bytesRemaining = (int)objMsmqMsgStream.Length;
 
                     // Copies the body in chunks of at most 51200 bytes until Read returns 0. For
@@ -336,12 +396,94 @@
                     objMsmqMsgStream.Close();
 
                     Console.WriteLine("Dumping " + strFile + "...done.");
+
+                    strResult = "OK";
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Dumping " + strFile + "...ERROR[" + e.Message + "].");
-                }
-
+
+                    strResult = "ERROR: " + e.Message;
+                }
+
+                arrIndexRows.Add(buildIndexRow(position, strFile, objMsmqMsg, bytesTotalRead, strResult));
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Builds one tab-separated index row, with the columns in the order of the heading line in
+        /// writeIndexToDisk. The message is null when it could not be read from the queue, and its
+        /// columns are then left empty.
+        /// </summary>
+        private static string buildIndexRow(int position, string strFile, Message objMsmqMsg, int bytesCopied, string strResult)
+        {
+            string strArrived;
+            string strId;
+            string strLabel;
+            string strRow;
+
+            strArrived = "";
+            strId = "";
+            strLabel = "";
+
+            if (objMsmqMsg != null)
+            {
+                // The "s" format is the same under all regional settings.
+                strArrived = objMsmqMsg.ArrivedTime.ToString("s");
+                strId = objMsmqMsg.Id;
+                strLabel = objMsmqMsg.Label;
+            }
+
+            strRow = position.ToString();
+            strRow += "\t";
+            strRow += strFile;
+            strRow += "\t";
+            strRow += strArrived;
+            strRow += "\t";
+            strRow += strId;
+            strRow += "\t";
+            strRow += cleanIndexField(strLabel);
+            strRow += "\t";
+            strRow += bytesCopied.ToString();
+            strRow += "\t";
+            strRow += cleanIndexField(strResult);
+
+            return strRow;
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks in free text with spaces, so that a label or an error
+        /// message cannot break the columns and rows of the index.
+        /// </summary>
+        private static string cleanIndexField(string strValue)
+        {
+            return strValue.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Writes the heading line and all gathered rows to the index file, replacing an existing
+        /// one. Errors are not caught here and reach Main.
+        /// </summary>
+        private static void writeIndexToDisk(string strIndexFile, ArrayList arrIndexRows)
+        {
+            StreamWriter objWriter;
+
+            objWriter = new StreamWriter(strIndexFile, false, System.Text.Encoding.UTF8);
+
+            try
+            {
+                objWriter.WriteLine("Position\tFile\tArrived\tId\tLabel\tBytes\tResult");
+
+                foreach (string strRow in arrIndexRows)
+                {
+                    objWriter.WriteLine(strRow);
+                }
+            }
+            finally
+            {
+                objWriter.Close();
             }
 
             return;
